When the user area cannot be read, at login or after the server announces a new one, the client only goes on with an empty or outdated one. Nothing tells the caller, and there is no way to try again short of a new login or another change on the server. A user then sees friends, morons and filters missing, and settings saved on top of that may replace the real ones. Let callers find out that the current user area is not the one the server has, and let them ask for it to be read again at any time, with the outcome reported back.

The user area reaches the client in two ways that involve a read: once at login, and again when async-new-user-area arrives. Both can fail, and both hide it. At login a LysKomException from the read is written to the log, and then control falls out of the catch and on to SetUserArea(text). The read never assigned text, so it is probably still the empty string it started with, and an empty user area becomes the current one.

The asynchronous path is quieter still. In OnNewUserArea, if get_text_1 comes back with an error and the new number is not 0, the delegate simply returns. The previous user area stays current although the server has just said it is no longer the right one. No event is raised and no state records it, so the rest of the program treats outdated friends and filters as valid.

This matters most when saving. The main window compares the text of an edited user area with that of CurrentUserArea and stores the edited one through SaveUserArea. If the current one is empty only because a read failed, whatever the user stores probably starts from that emptiness and takes the place of the real settings. The caller needs a fact to check before it does that, and a way to repair the situation.

So I want two things: a read-only property, UserAreaUnread, and a method, ReloadUserArea, that callers can use whenever they like. The property alone would tell the user about a problem without offering a cure. The method alone would leave callers guessing when to use it. Making SaveUserArea refuse while the flag is set is tempting, but it would change what existing callers get today, and someone may legitimately want to start afresh, so that decision stays with the caller.

The flag is best cleared inside SetUserArea, because every success passes through it: login, a new user area from the server, and a save. That way a successful save also ends the unread state without any separate handling. The failing login then has to call SetUserArea with the empty string first and set the flag afterwards, and return from there, otherwise the later call would clear the flag again. The flag is volatile like the two fields beside it, since it is written on the reader thread and read from others.

For the reload I cannot reuse the login routine, because that one is made for the caller's thread and waits for its answers. A user interface asking for a retry should not block. The reload therefore sends get_person_stat_1 with a completion handler, takes user_area from the answer and then fetches that text. The fetching half is what OnNewUserArea already does, so I move it into a private ReadUserArea that both share, and the two cannot drift apart in how they treat errors.

Number 0 needs care. In OnNewUserArea, a message carrying 0 leads to a get_text_1 that is expected to fail, and that failure is deliberately read as having no user area. I keep that in the shared method. For a reload, though, the caller would then be handed a request marked as an error although everything went well. ReloadUserArea therefore deals with 0 itself: it sets an empty user area, raises UserAreaUpdated and hands over the successful person-stat request.

There is one ordering hazard. A reload takes two round trips, and a save may complete between them. Say the status answer names text 5012, the program then finishes saving text 5020, and only afterwards does the content of 5012 arrive. Applied blindly, it would put the old settings back, and nothing would correct that, because the server's message about 5020 is ignored as our own. So the reload remembers the user area object that was current when it began, and ReadUserArea drops the answer if a different one has taken its place. The announcement path passes null for this, since with two messages in quick succession the second must win even though the first has just replaced the object.

Take a login where the user area is text 5012 and the read fails. Under the present lines the log gets one entry, CurrentUserArea is empty, and that looks exactly like a person who never had one. Under the new lines CurrentUserArea is just as empty, but UserAreaUnread is true. If ReloadUserArea is then called and the text can be read, its content becomes current, the flag goes to false, UserAreaUpdated is raised, and the callback receives the get_text_1 request without an error.

Take also an announcement of text 5030 whose read fails. Today the delegate returns and the old area remains with no trace. With the change the old area remains too, and I still raise no UserAreaUpdated because nothing was updated, but the flag becomes true. If a later reload fails as well, at either step, the flag keeps its value or is set, and the callback gets the request that failed.

Existing subscribers of UserAreaUpdated will see the event after each successful reload, even when the content turns out to be the same. I prefer that to comparing texts: whoever asked for a reload expects the views to refresh, and handlers already have to cope with the event at any moment. The comment on the event names only the server's announcement as the cause, so I widen it to cover a save and a reload, and the comment at the top of the class gets the same correction.

Tests should pin down that a failed login read gives an empty user area with the flag set, that a reload afterwards restores the content, clears the flag and raises the event once, and that a person without a user area gets a callback without an error. A failed read after an announcement should keep the old area and set the flag. The overlap of a save with a reload deserves a test of its own, with the text answer held back until the save is done, asserting that the saved user area stays current.

@@ -7,11 +7,13 @@
 
 namespace SharpKom.Server
 {
-    // The logged-in person's user area: read at login and again when the server says it changed.
+    // The logged-in person's user area: read at login and again when the server says it changed
+    // or ReloadUserArea is called.
     public partial class Server
     {
         volatile UserArea.UserArea currentUserArea = new UserArea.UserArea();
         volatile UserArea.UserAreaCache currentUserAreaCache = new UserArea.UserAreaCache(null);
+        volatile bool userAreaUnread;
         uint savedUserAreaTextNo;
         HashSet<uint> autoReviewed = new HashSet<uint>();
 
@@ -27,7 +29,20 @@
             get { return currentUserAreaCache; }
         }
 
-        /// <summary>CurrentUserArea changed (async-new-user-area), on the reader thread.</summary>
+        /// <summary>
+        /// True when the user area the server has for me could not be read: CurrentUserArea is then empty
+        /// (at login) or the one before (after a change), and saving something built on it may lose
+        /// settings. False again once one is read (see ReloadUserArea) or saved.
+        /// </summary>
+        public bool UserAreaUnread
+        {
+            get { return userAreaUnread; }
+        }
+
+        /// <summary>
+        /// CurrentUserArea changed (async-new-user-area, SaveUserArea) or was read again (ReloadUserArea),
+        /// on the reader thread.
+        /// </summary>
         public event EventHandler<EventArgs<UserArea.UserArea>> UserAreaUpdated;
 
         /// <summary>At login, on the caller's thread.</summary>
@@ -44,6 +59,9 @@
                 catch (LysKomException e)
                 {
                     SharpKomLog.Log("The user area " + textNo + " could not be read: " + e.Message);
+                    SetUserArea("");
+                    userAreaUnread = true;
+                    return;
                 }
             }
             SetUserArea(text);
@@ -54,21 +72,65 @@
             var userArea = new UserArea.UserArea(text);
             currentUserAreaCache = new UserArea.UserAreaCache(userArea);
             currentUserArea = userArea;
+            userAreaUnread = false;
         }
 
         void OnNewUserArea(async_new_user_area_11 message)
         {
             if ((uint)message.pers_no != MyNumber || (uint)message.new_user_area == savedUserAreaTextNo)
                 return;
-            var request = new get_text_1 { text = message.new_user_area };
+            ReadUserArea((uint)message.new_user_area, null, null);
+        }
+
+        // Fetches the text and makes it CurrentUserArea. A reload passes the user area it started from
+        // as before: if another one has replaced it meanwhile, the answer is out of date and dropped.
+        void ReadUserArea(uint textNo, UserArea.UserArea before, Request.OnComplete onComplete)
+        {
+            var request = new get_text_1 { text = textNo };
             request.Complete += delegate
             {
-                if (request.error.isError && (uint)message.new_user_area != 0)
-                    return;
-                SetUserArea(request.error.isError ? "" : (string)request.response);
-                RaiseUserAreaUpdated();
+                if (before == null || ReferenceEquals(before, currentUserArea))
+                {
+                    if (request.error.isError && textNo != 0)
+                        userAreaUnread = true;
+                    else
+                    {
+                        SetUserArea(request.error.isError ? "" : (string)request.response);
+                        RaiseUserAreaUpdated();
+                    }
+                }
+                onComplete?.Invoke(request);
             };
             Send(request);
+        }
+
+        /// <summary>
+        /// Reads my user area from the server again, for instance when UserAreaUnread; then it is
+        /// CurrentUserArea and UserAreaUpdated is raised. <paramref name="onComplete"/> (may be null)
+        /// gets the call that failed or the last one, on the reader thread.
+        /// </summary>
+        public void ReloadUserArea(Request.OnComplete onComplete)
+        {
+            UserArea.UserArea before = currentUserArea;
+            var stat = new get_person_stat_1 { pers_no = MyNumber };
+            stat.Complete += delegate
+            {
+                if (stat.error.isError)
+                {
+                    onComplete?.Invoke(stat);
+                    return;
+                }
+                uint textNo = stat.response.user_area;
+                if (textNo == 0)
+                {
+                    SetUserArea("");
+                    RaiseUserAreaUpdated();
+                    onComplete?.Invoke(stat);
+                    return;
+                }
+                ReadUserArea(textNo, before, onComplete);
+            };
+            Send(stat);
         }
 
         void RaiseUserAreaUpdated()
